The registry helper can check, write and read a field, but it cannot remove one. A caller that wants to undo a setting can only overwrite it, for example with an empty text. The field then still exists. The existence check keeps reporting it, and reading it returns an empty string instead of null. That makes "never configured" and "cleared" look different. We need a way to delete a single field from a given path, in either the consulta or the configuração environment. It should report whether something was actually removed, and a permission failure should be logged rather than crash the program.

The class wraps three registry operations, all keyed by a path, a field name and an environment number. `existeCampo` opens the subkey read-only and reports whether `GetValue` returns something. `gravarCampo` creates or opens the subkey and calls `SetValue`. `lerCampo` opens the subkey, asks `existeCampo` first, and converts the value to a string. Nothing deletes a value. Once a field has been written, the only thing a caller can do is overwrite it.

Overwriting is not the same as removing, and the gap shows in how the other two operations behave. Suppose a caller first writes path "SOFTWARE\Exemplo", field "Url", value "x" in `AMBIENTE_CONFIGURACAO`, and later tries to clear it by writing an empty string. `existeCampo` for that field still returns true, because `GetValue` returns "" and not null. `lerCampo` then returns "" instead of the null it returns when the field is missing. Code that treats null as "not configured, use the fallback" will never fall back again. Only a real deletion puts the field back into the state it was in before it was first written.

The new operation is a public `removerCampo` with the same parameter shape as its siblings: path, field, and environment defaulting to `AMBIENTE_CONSULTA`. Following `gravarCampo`, it returns a bool. True means the field existed and was deleted. False covers everything else: an unknown environment, a missing subkey, a missing field, or a permission failure. I avoid throwing on a missing field because the rest of the class never throws for absence. `existeCampo` and `lerCampo` both quietly return false or null.

Each of the three existing methods repeats the same switch that maps `AMBIENTE_CONSULTA` to `Registry.LocalMachine` and `AMBIENTE_CONFIGURACAO` to `Registry.CurrentUser`, with no default branch. Any other number leaves the key null. A fourth method would copy that switch a fourth time, and the copies can drift. So before adding the removal I pull the mapping into a private `getRaiz(int)`. It returns the hive for the two known environments and null otherwise, and every method then calls `OpenSubKey` or `CreateSubKey` on that hive. The existing `getCaminho` shows the class already keeps small private environment helpers, so this fits.

That refactor has to keep the three existing methods exactly as they behave today. In `existeCampo`, a null hive leaves `oChave` null, so the method still returns false for an unknown environment. In `gravarCampo`, a null hive means no subkey is created, the `if(oChave != null)` block is skipped, and the method still returns true. That quirk stays, because callers may depend on it. In `lerCampo`, a null hive leaves `oChave` null, and the call into `existeCampo` still decides whether `GetValue` is reached. The hive comments in `gravarCampo` ("Aberto HKEY_LOCAL_MACHINE" and "Aberto HKEY_CURRENT_USER") no longer sit next to a case label, so they become a single comment above the `getRaiz` call, and the helper's own summary documents the mapping.

For the removal, the subkey has to be opened writable. I use `OpenSubKey(isCaminho, true)` and not `CreateSubKey` on purpose. Removing a field from a path that does not exist should not leave an empty key behind. `CreateSubKey` would create the path just to find nothing in it. With `OpenSubKey`, a missing path gives null and the method returns false without touching the registry.

I check `GetValue(isCampo) != null` before deleting so the return value is honest: true only when something was there. The delete itself is `DeleteValue(isCampo, false)`. Passing false stops it throwing `ArgumentException` if the value disappears between the check and the delete, which is the same kind of race the comment in `lerCampo` already accepts for reads.

Error handling follows `gravarCampo` and `lerCampo`: catch the access failure, log it through `럘.랹`, and return the failure value. There is one difference that matters for writable access. Opening a key for writing without permission, or deleting from it, can raise `System.Security.SecurityException` as well as `UnauthorizedAccessException`. In `AMBIENTE_CONSULTA`, which targets HKEY_LOCAL_MACHINE, a process that is not elevated is exactly the case that hits this. So the removal catches both, and that needs a `using System.Security;` import. I do not widen the catches in the existing methods, because that would change their observable behaviour, and the task does not ask for it.

The log message is a plain Portuguese prefix followed by the exception message. I do not reuse the prefixes that `gravarCampo` and `lerCampo` obtain from `b.af`. Those calls come from elsewhere, and I do not know that their text describes a removal. A literal prefix keeps the message accurate.

The key is released in a `finally`, the same way `lerCampo` does it, so it is closed whether the delete succeeds, is skipped, or throws. The hive objects from `Registry.LocalMachine` and `Registry.CurrentUser` are shared static roots, so `getRaiz` never closes them. Only the subkeys opened from them are closed.

Continuing the example: after `removerCampo("SOFTWARE\Exemplo", "Url", AMBIENTE_CONFIGURACAO)` returns true, `existeCampo` for the same arguments returns false and `lerCampo` returns null. That is identical to a machine where the field was never written. A second identical call returns false and changes nothing. Calling it with environment 3 returns false without opening anything, which matches `existeCampo`'s answer for that environment.

Tests should fix these points. Removal of an existing field under HKEY_CURRENT_USER returns true, and afterwards `existeCampo` is false and `lerCampo` is null. Removing a missing field, or from a missing path, returns false and does not create the path. An unknown environment returns false. Sibling fields in the same subkey are untouched. Regression checks should also confirm that `gravarCampo` with an unknown environment still returns true, and that `existeCampo` and `lerCampo` still answer false and null for it, so the shared hive helper has not shifted any existing result.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 using Uteis.Comum;
 
@@ -38,6 +39,24 @@
 
 
 		/// <summary>
+		/// Retorna a chave raiz do registro correspondente ao ambiente informado.
+		/// Consulta usa HKEY_LOCAL_MACHINE e configuração usa HKEY_CURRENT_USER;
+		/// qualquer outro ambiente retorna nulo.
+		/// </summary>
+		private static RegistryKey getRaiz(int inAmbiente) {
+			RegistryKey oRaiz = null;
+			switch(inAmbiente) {
+				case RegistroSistema.AMBIENTE_CONSULTA:
+					oRaiz = Registry.LocalMachine;
+					break;
+				case RegistroSistema.AMBIENTE_CONFIGURACAO:
+					oRaiz = Registry.CurrentUser;
+					break;
+			}
+			return oRaiz;
+		}
+
+		/// <summary>
 		/// Retorna se o campo passado existe em determinado caminho.
 		/// </summary>
 		public static bool existeCampo(string isCaminho, string isCampo, int inAmbiente = AMBIENTE_CONSULTA) {
@@ -45,14 +64,10 @@
 			// reads HKEY_CURRENT_USER. Any other environment, or a missing subkey, returns false.
 			bool bExiste = false;
 			RegistryKey oChave = null;
+			RegistryKey oRaiz = RegistroSistema.getRaiz(inAmbiente);
 
-			switch(inAmbiente) {
-				case RegistroSistema.AMBIENTE_CONSULTA:
-					oChave = Registry.LocalMachine.OpenSubKey(isCaminho);
-					break;
-				case RegistroSistema.AMBIENTE_CONFIGURACAO:
-					oChave = Registry.CurrentUser.OpenSubKey(isCaminho);
-					break;
+			if(oRaiz != null) {
+				oChave = oRaiz.OpenSubKey(isCaminho);
 			}
 
 			if(oChave != null) {
@@ -68,15 +83,10 @@
 		public static bool gravarCampo(string isCaminho, string isCampo, string isValor, int inAmbiente = AMBIENTE_CONSULTA) {
 			RegistryKey oChave = null;
 			try {
-				switch(inAmbiente) {
-					case RegistroSistema.AMBIENTE_CONSULTA:
-						// Aberto HKEY_LOCAL_MACHINE
-						oChave = Registry.LocalMachine.CreateSubKey(isCaminho);
-						break;
-					case RegistroSistema.AMBIENTE_CONFIGURACAO:
-						// Aberto HKEY_CURRENT_USER
-						oChave = Registry.CurrentUser.CreateSubKey(isCaminho);
-						break;
+				// Consulta abre HKEY_LOCAL_MACHINE e configuração abre HKEY_CURRENT_USER.
+				RegistryKey oRaiz = RegistroSistema.getRaiz(inAmbiente);
+				if(oRaiz != null) {
+					oChave = oRaiz.CreateSubKey(isCaminho);
 				}
 				if(oChave != null) { // Se não é nulo, é permitido alterar.
 					oChave.SetValue(isCampo, isValor);
@@ -97,13 +107,9 @@
 			string sValor = null;
 			RegistryKey oChave = null;
 			try {
-				switch(inAmbiente) {
-					case RegistroSistema.AMBIENTE_CONSULTA:
-						oChave = Registry.LocalMachine.OpenSubKey(isCaminho);
-						break;
-					case RegistroSistema.AMBIENTE_CONFIGURACAO:
-						oChave = Registry.CurrentUser.OpenSubKey(isCaminho);
-						break;
+				RegistryKey oRaiz = RegistroSistema.getRaiz(inAmbiente);
+				if(oRaiz != null) {
+					oChave = oRaiz.OpenSubKey(isCaminho);
 				}
 				// The result stays null when the key or value is missing. The default passed to
 				// GetValue applies only if the value is gone by the time it is read.
@@ -123,6 +129,37 @@
 
 		}
 
+		/// <summary>
+		/// Remove o campo passado por parâmetro de determinado caminho.
+		/// Retorna verdadeiro somente se o campo existia e foi removido.
+		/// </summary>
+		public static bool removerCampo(string isCaminho, string isCampo, int inAmbiente = AMBIENTE_CONSULTA) {
+			bool bRemovido = false;
+			RegistryKey oChave = null;
+			try {
+				RegistryKey oRaiz = RegistroSistema.getRaiz(inAmbiente);
+				if(oRaiz != null) {
+					// Aberto com permissão de escrita; não cria o caminho se ele não existir.
+					oChave = oRaiz.OpenSubKey(isCaminho, true);
+				}
+				if(oChave != null && oChave.GetValue(isCampo) != null) {
+					oChave.DeleteValue(isCampo, false);
+					bRemovido = true;
+				}
+			}
+			catch(UnauthorizedAccessException oErro) {
+				럘.랹("Erro ao remover campo do registro: " + oErro.Message);
+			}
+			catch(SecurityException oErro) {
+				럘.랹("Erro ao remover campo do registro: " + oErro.Message);
+			}
+			finally {
+				if(oChave != null)
+					oChave.Close();
+			}
+			return bRemovido;
+		}
+
 		#endregion
 
 	}
